The schema name on Memory can be changed at any time, and parts of the program do set it on an existing object. Node inserts, relation inserts and edge visibility checks ignore such a change once each has run: they keep using the schema that was current on their first call, while moving a node already follows the new name. One object can therefore write to two schemas and hand back ids from the wrong one. Each of these calls should use the schema named at the moment it is made. Results and stored data should otherwise stay the same.

Memory keeps three SqlCommand objects in fields: sqlInsertConception, sqlInsertRelation and sqlIsEdgeVisible. Each is created inside a null check the first time it is needed, and its CommandText is put together there from Ontology. After that only parameter values change. The schema name is therefore read once per command, on the first call, and never again for the life of the object.

Ontology is a public field with the default "Knowledge", and nothing prevents its being assigned later. The comment on it admits the trap: change it before the first insert or visibility call, or cached commands keep the old schema. That puts the burden on callers, and an assignment that comes too late fails silently. Elsewhere in the program Ontology is set to "Cilin" on a Memory that already exists, so this is a normal way to use the class.

What makes it worse is that the class is not consistent with itself. MoveNode builds "["+Ontology+"].[Edges]" on every call, so it follows the new name at once. After a switch, one object can insert edges into the old schema and try to move them in the new one. Nothing raises an error at the insert, because the old table still exists and accepts the row.

A concrete case: Ontology is "Knowledge" and a node with conception "red" is inserted, so the statement begins INSERT INTO [Knowledge].[Nodes]. Then Ontology becomes "Cilin" and "blue" is inserted. Under the present lines sqlInsertConception is no longer null, its text is untouched, and "blue" lands in [Knowledge].[Nodes]. With the new lines the second statement begins INSERT INTO [Cilin].[Nodes], and the first is exactly what it was.

The returned id matters as much as the row. InsertNode returns @@IDENTITY from whichever table received the row, and the import code keeps such a result as the node's Id. An id issued by the Knowledge table means nothing in Cilin, or worse, it matches some unrelated row there. InsertRelation would then store it as OutId, InId or RelationId. So I want the id and the row to come from the schema the caller has named.

The smallest repair is to assign CommandText outside the null check in all three methods. It would work, but it keeps half-cached objects in which part of the state is refreshed on each call and part is not, and a fourth command written in the same style could easily repeat the mistake. Clearing the cached fields whenever Ontology changes is another option, but Ontology is a field, so that would mean turning it into a property. That alters the compiled shape of a public member just to protect a cache.

I prefer to drop the caching. What it saves is the construction of one command and at most five parameters, next to opening a connection and making a round trip to the server on every call. I expect that saving to be negligible, and the fields are the whole cause of the problem. With the command built for the call, no schema name is left over to go stale, and the three fields can go. sqlIsNodeVisible sits among them, but it plays no part in this, so I leave it alone.

Building per call also shows how much the three methods have in common. Each has one output parameter, a few inputs, an Open, an ExecuteNonQuery, a read of the output and a conditional Close. I put that sequence into one private method, ExecuteForOutput, which takes the command type, the finished text, the output parameter and the inputs. A small CreateInput pairs a name and type with a value. The callers are left with only what differs: the statement, the parameters and the cast of the result.

The connection handling has to stay as it is. Open is inside the try, and the finally closes only when the state is Open, so a failed Open skips the Close just as it does now. The present catch blocks do nothing but throw e, which passes on the same exception while resetting its stack trace. Leaving them out means callers still receive the same exception object, with a trace that points at the real origin. The command is disposed after the connection has been dealt with.

Parameters need a little care. The present ones are declared with size 0 and a source column name. Size 0 is the default, so an NChar parameter still takes its length from the value, and a source column only matters to a data adapter, which these commands do not have. Names, types and directions stay the same. The visibility procedure receives @EdgeId, @SourceId and @Visible by name, so putting the output first in the collection makes no difference to the server.

Text handling in InsertNode must give the same stored values. A null text still becomes DBNull.Value, a text of 25 characters is still cut to its first 20, and one of exactly 20 passes through whole because the comparison is greater than 20. I gather the outcome in one object variable before the call, since the value is now passed when the parameter is created. The wordsid arguments remain unused by both inserts, as they are today; giving them a meaning is a separate question.

One consequence will be noticeable. A caller that switches to a schema without a Nodes or Edges table, or without an IsEdgeVisible procedure, now gets a SqlException from the next such call, where today the work quietly goes to the old schema. I think that is right, since the failure appears where the wrong name is used. A caller that sets Ontology once, before any of these calls, sends the same statements as before.

Several comments become false and have to move with the code. The opening description says commands are built on first use and then reused, and the remark on Ontology warns about cached commands. Both should say that the name is read on each call. I also want StoreNode and StoreRelation to say which schema they work in: now that a switch really takes effect, the node ids given to a relation must belong to the schema in force when it is stored.

A test needs a database with two schemas that hold the same tables. It should insert a node and a relation under the first name, change Ontology on the same object, insert again, and check that each schema holds only its own rows and that each returned id finds its row there. The visibility check deserves the same treatment, with procedures that answer differently in the two schemas. The first call before the switch is essential, because without it the present code passes too. Null, 20-character and 25-character texts would pin down the stored text.

@@ -2,10 +2,10 @@
  * Stores a semantic graph of nodes and edges in SQL tables under a schema named by Ontology, and
  * rebuilds the graph from them. LoadGraphFromDatabase reads the Nodes table, then the Edges table,
  * into a Graph. It registers word nodes in the dictionary and hangs parentless nodes under the
- * root. The store methods insert rows through parameterized commands, which are built on first use
- * and then reused, and each call opens and closes the Connection. Other methods flip acceptance
- * flags, move or delete rows, and log provenance rows, treating duplicate-key errors as already
- * recorded.
+ * root. The store methods insert rows through parameterized commands, which are built for each
+ * call from the current Ontology, and each call opens and closes the Connection. Other methods
+ * flip acceptance flags, move or delete rows, and log provenance rows, treating duplicate-key
+ * errors as already recorded.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +33,11 @@
 		/// </summary>
 		private SqlDataAdapter sqlAdapterSemanticNetwork;
 		private SqlConnection sqlConnection1;
-		/// <summary>
-		/// Built on the first InsertNode call and reused afterwards, so its table name holds the
-		/// Ontology value current at that moment.
-		/// </summary>
-		private SqlCommand sqlInsertConception;
 		private SqlCommand sqlIsNodeVisible;
-		private SqlCommand sqlIsEdgeVisible;
-		private SqlCommand sqlInsertRelation;
    
 		/// <summary>
-		/// Schema name that is bracketed into every table and procedure name; change it before the
-		/// first insert or visibility call, or cached commands keep the old schema.
+		/// Schema name that is bracketed into every table and procedure name. Inserts and
+		/// visibility queries read it on each call, so a change takes effect from the next one.
 		/// </summary>
 		public string Ontology = "Knowledge";
 		int DomainId = 1;
@@ -168,7 +161,8 @@
 			return StoreNode(node, -1);
 		}
 		/// <summary>
-		/// Returns the identity of the inserted row; the node's own Id is not assigned here.
+		/// Inserts into the schema that Ontology names at the time of the call and returns the
+		/// identity of the inserted row; the node's own Id is not assigned here.
 		/// </summary>
 		public int StoreNode(Node conception, int wordsid)
 		{
@@ -242,8 +236,9 @@
 			return StoreRelation(connection, -1);
 		}
 		/// <summary>
-		/// The outgoing, incoming and relation nodes must already carry database ids; the new
-		/// EdgeId is written back onto the edge.
+		/// The outgoing, incoming and relation nodes must already carry database ids, issued by the
+		/// schema that Ontology names at the time of the call; the new EdgeId is written back onto
+		/// the edge.
 		/// </summary>
 		public int StoreRelation(Edge connection, int wordsid)
 		{
@@ -260,49 +255,54 @@
 			bool res = UpdateField("["+Ontology+"].[Edges]", "InId="+destination.Id, "EdgeId="+edge.Id);
 			return res;
 		}
+		/// <summary>
+		/// Runs one command on Connection and returns the value of its output parameter. The
+		/// command lives for this call only, so commandText always carries the Ontology value the
+		/// caller has just read.
+		/// </summary>
+		private object ExecuteForOutput(CommandType type, string commandText, SqlParameter output, params SqlParameter[] inputs)
+		{
+			using(SqlCommand command = new SqlCommand(commandText, Connection))
+			{
+				command.CommandType = type;
+				output.Direction = ParameterDirection.Output;
+				command.Parameters.Add(output);
+				command.Parameters.AddRange(inputs);
+				// The connection is opened per call and closed in finally only if it is still
+				// open, so a failed Open skips the Close.
+				try
+				{
+					command.Connection.Open();
+					command.ExecuteNonQuery();
+					return output.Value;
+				}
+				finally
+				{
+					if(command.Connection.State == ConnectionState.Open)
+						command.Connection.Close();
+				}
+			}
+		}
+		private static SqlParameter CreateInput(string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value;
+			return parameter;
+		}
+		/// <summary>
+		/// A text longer than 20 characters is stored as its first 20, and a null text as NULL.
+		/// </summary>
 		private int InsertNode(string conception, string text, int sourceid,int wordsid)
 		{
-			if(sqlInsertConception == null)
-			{
-				sqlInsertConception = new SqlCommand();
-				sqlInsertConception.CommandText = "INSERT INTO ["+Ontology+"].[Nodes] (SourceId, Conception, Text, IsAccepted) VALUES(@SourceId, @Conception, @Text, 0);SELECT @NodeId=@@IDENTITY";
-				sqlInsertConception.Parameters.AddRange(new SqlParameter[] {
-															   new SqlParameter("@NodeId", SqlDbType.Int, 0, "NodeId"),
-															   new SqlParameter("@SourceId", SqlDbType.Int, 0, "SourceId"),
-															   new SqlParameter("@Conception", SqlDbType.NChar, 0, "Conception"),
-															   new SqlParameter("@Text", SqlDbType.NChar, 0, "Text")});
-				sqlInsertConception.Connection = Connection;
-				sqlInsertConception.Parameters["@NodeId"].Direction = System.Data.ParameterDirection.Output;
-			}
-			sqlInsertConception.Parameters["@SourceId"].Value = sourceid;
-			sqlInsertConception.Parameters["@Conception"].Value = conception;
-			if(text==null)
-				sqlInsertConception.Parameters["@Text"].Value = DBNull.Value;
-			else
-			{
-				if(text.Length>20)
-					sqlInsertConception.Parameters["@Text"].Value = text.Substring(0, 20);
-				else
-					sqlInsertConception.Parameters["@Text"].Value = text;
-			}
-			// The connection is opened per call and closed in finally only if it is still open, so
-			// a failed Open skips the Close.
-			try
-			{
-				sqlInsertConception.Connection.Open();
-				sqlInsertConception.ExecuteNonQuery();
-				int nodeId = (int)sqlInsertConception.Parameters["@NodeId"].Value;
-				return nodeId;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlInsertConception.Connection.State == ConnectionState.Open) 
-					sqlInsertConception.Connection.Close();
-			}
+			object storedText = DBNull.Value;
+			if(text!=null)
+				storedText = (text.Length>20)?text.Substring(0, 20):text;
+			return (int)ExecuteForOutput(CommandType.Text,
+				"INSERT INTO ["+Ontology+"].[Nodes] (SourceId, Conception, Text, IsAccepted) VALUES(@SourceId, @Conception, @Text, 0);SELECT @NodeId=@@IDENTITY",
+				new SqlParameter("@NodeId", SqlDbType.Int),
+				CreateInput("@SourceId", SqlDbType.Int, sourceid),
+				CreateInput("@Conception", SqlDbType.NChar, conception),
+				CreateInput("@Text", SqlDbType.NChar, storedText));
 		}
 		/// <summary>
 		/// Deletes only the Nodes row; edges referring to it are not touched here.
@@ -370,70 +370,21 @@
 		}
 		bool ISourceControl.IsEdgeVisible(int edgeid, int sourceid)
 		{
-			if(sqlIsEdgeVisible == null)
-			{
-				sqlIsEdgeVisible = new SqlCommand("["+Ontology+"].[IsEdgeVisible]", Connection);
-				sqlIsEdgeVisible.CommandType = System.Data.CommandType.StoredProcedure;
-				sqlIsEdgeVisible.Parameters.AddRange(new SqlParameter[] {
-															 new SqlParameter("@EdgeId", SqlDbType.Int, 0, "EdgeId"),
-															 new SqlParameter("@SourceId", SqlDbType.Int, 0, "SourceId"),
-															 new SqlParameter("@Visible", SqlDbType.Bit, 0, "@Visible")});
-				sqlIsEdgeVisible.Parameters["@Visible"].Direction = System.Data.ParameterDirection.Output;
-			}
-			sqlIsEdgeVisible.Parameters["@EdgeId"].Value = edgeid;
-			sqlIsEdgeVisible.Parameters["@SourceId"].Value = sourceid;
-			try
-			{
-				sqlIsEdgeVisible.Connection.Open();
-				sqlIsEdgeVisible.ExecuteNonQuery();
-				bool res = (bool)sqlIsEdgeVisible.Parameters["@Visible"].Value;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlIsEdgeVisible.Connection.State == ConnectionState.Open) 
-					sqlIsEdgeVisible.Connection.Close();
-			}
+			return (bool)ExecuteForOutput(CommandType.StoredProcedure,
+				"["+Ontology+"].[IsEdgeVisible]",
+				new SqlParameter("@Visible", SqlDbType.Bit),
+				CreateInput("@EdgeId", SqlDbType.Int, edgeid),
+				CreateInput("@SourceId", SqlDbType.Int, sourceid));
 		}
 		private int InsertRelation(int outid, int inid, int relationid, int sourceid, int wordsid)
 		{
-			if(sqlInsertRelation == null)
-			{
-				sqlInsertRelation = new SqlCommand();
-				sqlInsertRelation.CommandText = "INSERT INTO ["+Ontology+"].[Edges] (SourceId, OutId, InId, RelationId, IsAccepted) VALUES(@SourceId, @OutId, @InId, @RelationId, 0);SELECT @EdgeId=@@IDENTITY";
-				sqlInsertRelation.Parameters.AddRange(new SqlParameter[] {
-															   new SqlParameter("@EdgeId", SqlDbType.Int, 0, "EdgeId"),
-															   new SqlParameter("@SourceId", SqlDbType.Int, 0, "SourceId"),
-															   new SqlParameter("@OutId", SqlDbType.Int, 0, "OutId"),
-															   new SqlParameter("@InId", SqlDbType.Int, 0, "InId"),
-															   new SqlParameter("@RelationId", SqlDbType.Int, 0, "RelationId")});
-				sqlInsertRelation.Connection = Connection;
-				sqlInsertRelation.Parameters["@EdgeId"].Direction = System.Data.ParameterDirection.Output;
-			}
-			sqlInsertRelation.Parameters["@SourceId"].Value = sourceid;
-			sqlInsertRelation.Parameters["@OutId"].Value = outid;
-			sqlInsertRelation.Parameters["@InId"].Value = inid;
-			sqlInsertRelation.Parameters["@RelationId"].Value = relationid;
-			try
-			{
-				sqlInsertRelation.Connection.Open();
-				sqlInsertRelation.ExecuteNonQuery();
-				int edgeid = (int)sqlInsertRelation.Parameters["@EdgeId"].Value;
-				return edgeid;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlInsertRelation.Connection.State == ConnectionState.Open) 
-					sqlInsertRelation.Connection.Close();
-			}
+			return (int)ExecuteForOutput(CommandType.Text,
+				"INSERT INTO ["+Ontology+"].[Edges] (SourceId, OutId, InId, RelationId, IsAccepted) VALUES(@SourceId, @OutId, @InId, @RelationId, 0);SELECT @EdgeId=@@IDENTITY",
+				new SqlParameter("@EdgeId", SqlDbType.Int),
+				CreateInput("@SourceId", SqlDbType.Int, sourceid),
+				CreateInput("@OutId", SqlDbType.Int, outid),
+				CreateInput("@InId", SqlDbType.Int, inid),
+				CreateInput("@RelationId", SqlDbType.Int, relationid));
 		}
 		/// <summary>
 		/// Builds adapter commands over the SemanticNetwork table using the Ontology value current
